Granting an application pool access to a certificate's private key only works when the key lives in a legacy cryptographic service provider. A certificate whose RSA or elliptic curve (ECDSA) key sits in the Windows software key storage provider never gets the permission. For RSA nothing is even reported, so setup looks finished while the site cannot use its certificate. Both kinds of key should get the same permission. If such a key's file cannot be located, the call should fail, as it does for legacy keys. Keys held elsewhere, such as in hardware, should still be skipped, and legacy keys should behave as today.

The private GiveAccessToCertificatePrivateKeys does all its work inside one condition, `cert.PrivateKey is RSACryptoServiceProvider privateKey`. When that holds, it takes UniqueKeyContainerName, asks FindKeyLocation for the folder, joins the two and goes on to the access control of that file. When it does not hold, the method ends. The comment above says so plainly: keys not exposed as RSACryptoServiceProvider, such as CNG keys, are skipped without error.

That skip is the problem. A certificate with an ordinary software-stored CNG key also keeps its key in a file on disk, with an access control list like any other. The permission is just as possible and just as necessary there. The caller gets a normal return and has no way to tell that the pool was left out, and the failure only surfaces later, when the site tries to use the key.

CreateCertificate probably never meets this, because its comment describes a grant step that only acts on RSACryptoServiceProvider keys, and the creation parameters presumably pick a legacy provider to suit. The exposed paths are ImportCertificate, where the PFX decides what kind of key arrives, and the public overload, where any thumbprint in the machine store may be passed. An administrator can easily have a CNG-backed certificate there already.

Elliptic curve certificates are a second form of the same gap. On current .NET the PrivateKey property supports RSA and DSA only, so for an elliptic curve key it probably throws before the type test gives an answer. Whatever the runtime does, the test can never succeed for such a key, so the pool gets nothing. I therefore want to stop reading PrivateKey and use GetRSAPrivateKey and GetECDsaPrivateKey, which return null when the certificate has no key of that kind.

The one thing the grant really needs is the path of the key file. So I split that question out: GetPrivateKeyFilePath returns a full path, or null when there is no file to work on, and the granting method only checks for null. The access control part then stays a single piece of code for every kind of key, which matters because the rule itself should not differ between them. The alternative, a second branch beside the first with its own copy of the access rule code, would leave two places to keep in step.

For a legacy key the new method does what the old lines did. It takes UniqueKeyContainerName, calls FindKeyLocation and joins folder and name with a backslash. I leave the body of FindKeyLocation alone on purpose. Merging the CNG folders into its search would be shorter, but it would alter the order and the failures for keys that work today, and the two families use different layouts: its comment describes walking direct subfolders of the user's RSA folder, while CNG key files lie directly in one Keys folder.

FindCngKeyLocation therefore looks in two places, `\Microsoft\Crypto\Keys` under CommonApplicationData and then the same folder under ApplicationData. Machine first matches the order that FindKeyLocation documents, and it suits a class that works on the machine store. I use File.Exists rather than listing the folder, because a machine or user that has never stored a CNG key may not have the folder at all, and File.Exists simply answers false there.

Take a legacy RSA key with the container name `abc_123`, for which FindKeyLocation returns some folder F. Under the present lines fileName becomes `F\abc_123`. Under the new lines GetPrivateKeyFilePath matches RSACryptoServiceProvider first and returns the same `F\abc_123`, and the code after it builds its FileInfo from that exactly as before.

Now take an RSA certificate in the software key storage provider whose UniqueName is `def_456`, with the file in the machine folder. Under the present lines the type test is false and the method returns with nothing done. Under the new lines the key is an RSACng, GetCngKeyFilePath reads `def_456`, and with CommonApplicationData at its usual `C:\ProgramData` the result is `C:\ProgramData\Microsoft\Crypto\Keys\def_456`. That file then goes through the same access control steps. An ECDSA key with the same name and location ends at the same path through ECDsaCng.

Not every CNG key has a file, though. A key in a smart card or in the platform's hardware provider is reached through CNG as well, yet there is no key container file for us to change. Treating those as errors would make calls fail that complete today. So GetCngKeyFilePath only goes on when Provider equals MicrosoftSoftwareKeyStorageProvider, and returns null for any other provider, for an ephemeral key and for an empty unique name. A certificate with no private key also yields null, since both lookups return null.

When the provider is the software one but neither folder holds the file, I throw. Returning null would bring back the silent outcome that I am trying to remove, and FindKeyLocation is documented to throw in the matching case for legacy keys. This is a difference that a caller can notice: a call that used to return quietly for such a certificate now raises an exception. The same goes for a pool account that does not exist, which for a CNG key now probably fails when the access rule is applied. In both cases the pool had no access before either, so the exception only reports what was already wrong.

GetRSAPrivateKey and GetECDsaPrivateKey hand back objects that the caller is expected to dispose, so each sits in a using block. That is safe for the result, because the path is a plain string computed before the block ends. Disposing the handle object does not delete a persisted key. An elliptic curve key that is meant only for key agreement is not returned as ECDsa, so it stays skipped; a site certificate has little use for one.

Several comments become false or too narrow with this. The note at the top of the class says that the file is found through FindKeyLocation, the CreateCertificate summary says that the grant only acts on RSACryptoServiceProvider, and the private overload says that CNG keys are skipped. I bring those into line, say in the import and thumbprint summaries which keys are covered, and mark FindKeyLocation as the one for CSP keys.

A test needs Windows and enough rights to write to the machine store. It should pin that a software-stored CNG RSA key and an ECDSA key each end with an Allow rule for the pool on their file under the Keys folder, and that a legacy key still gets its rule on the file where FindKeyLocation finds it. It should also check that a certificate without a private key is passed over quietly, and that a software CNG key whose file has been moved away leads to an exception rather than a normal return.

@@ -4,8 +4,9 @@
  * imports and exports PFX files, lists and looks up certificates, and checks key usage and PFX
  * passwords. Each lookup opens the store, finds by thumbprint, takes the first match and projects
  * it into the Certificate model. Creating, importing and the public grant call all end in the
- * private overload. That overload locates the private key file on disk through FindKeyLocation and
- * adds a FullControl rule for an IIS application pool identity.
+ * private overload. That overload locates the private key file on disk through
+ * GetPrivateKeyFilePath, which knows the folders of both CSP and CNG software keys, and adds a
+ * FullControl rule for an IIS application pool identity.
  */
 using GarvaTec.SetupTools.Certificates.Models;
 using System;
@@ -67,8 +68,8 @@
 
         /// <summary>
         /// Runs New-SelfSignedCertificate in an in-process PowerShell instance, grants the given
-        /// application pool access to the new private key, and returns the thumbprint. The grant
-        /// step only acts when the key is exposed as RSACryptoServiceProvider.
+        /// application pool access to the new private key, and returns the thumbprint. The
+        /// provider requested below is a CSP, so the key file lies in one of the RSA key folders.
         /// </summary>
         public string CreateCertificate(string friendlyName, int expiresInYears, string applicationPoolWithAccessToCertificate)
         {
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Looks the certificate up by thumbprint the same way as the other store methods, throwing
-        /// if absent, then delegates to the private overload.
+        /// if absent, then delegates to the private overload. RSA keys of a CSP and RSA or ECDSA
+        /// keys of the CNG software provider are covered; keys without a file are left alone.
         /// </summary>
         public void GiveAccessToCertificatePrivateKeys(string thumbprint, string applicationPoolWithAccessToCertificate)
         {
@@ -166,7 +168,7 @@
         /// MachineKeySet and PersistKeySet place the private key in the machine key store so it
         /// remains after this object goes away, and Exportable lets ExportCertificate later write
         /// it to a PFX. The certificate is added to LocalMachine\My and the pool is granted access
-        /// to its key; ReadWrite is needed for Add.
+        /// to its key, whether the PFX brings a CSP key or a CNG one; ReadWrite is needed for Add.
         /// </summary>
         public string ImportCertificate(string certificatePath, string certificatePassword, string applicationPoolWithAccessToCertificate)
         {
@@ -293,7 +295,31 @@
         }
 
         /// <summary>
-        /// Returns the folder holding the key container file. It checks the machine key folder
+        /// Returns the folder holding the file of a CNG software key. It checks the machine folder
+        /// under CommonApplicationData first, then the user's folder under ApplicationData, and
+        /// throws if neither contains the file. Either folder may be absent.
+        /// </summary>
+        private string FindCngKeyLocation(string keyFileName)
+        {
+            var roots = new[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+            };
+
+            foreach (var root in roots)
+            {
+                //CNG key files lie directly in this folder, without a subfolder per user
+                var folder = root + @"\Microsoft\Crypto\Keys";
+                if (File.Exists(folder + "\\" + keyFileName))
+                    return folder;
+            }
+
+            throw new Exception("Private key exists but is not accessible");
+        }
+
+        /// <summary>
+        /// Returns the folder holding the container file of a CSP key. It checks the machine key folder
         /// under CommonApplicationData first, then each direct subfolder of the user's RSA folder
         /// under ApplicationData, and throws if none contains the file.
         /// </summary>
@@ -324,18 +350,59 @@
         }
 
         /// <summary>
+        /// Returns the full path of the file of a CNG key, or null when the key is not kept in a
+        /// file: ephemeral keys, and keys of other providers such as smart cards or a TPM.
+        /// </summary>
+        private string? GetCngKeyFilePath(CngKey key)
+        {
+            if (key.IsEphemeral || key.Provider != CngProvider.MicrosoftSoftwareKeyStorageProvider)
+                return null;
+
+            var keyFileName = key.UniqueName;
+            if (string.IsNullOrEmpty(keyFileName))
+                return null;
+
+            return FindCngKeyLocation(keyFileName) + "\\" + keyFileName;
+        }
+
+        /// <summary>
+        /// Returns the full path of the file holding the certificate's private key, or null when
+        /// there is no RSA or ECDSA private key or the key is not kept in a file.
+        /// </summary>
+        private string? GetPrivateKeyFilePath(X509Certificate2 cert)
+        {
+            using (var rsaKey = cert.GetRSAPrivateKey())
+            {
+                if (rsaKey is RSACryptoServiceProvider cspKey)
+                {
+                    var containerName = cspKey.CspKeyContainerInfo.UniqueKeyContainerName;
+                    return FindKeyLocation(containerName) + "\\" + containerName;
+                }
+
+                if (rsaKey is RSACng rsaCngKey)
+                    return GetCngKeyFilePath(rsaCngKey.Key);
+            }
+
+            using (var ecdsaKey = cert.GetECDsaPrivateKey())
+            {
+                if (ecdsaKey is ECDsaCng ecdsaCngKey)
+                    return GetCngKeyFilePath(ecdsaCngKey.Key);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Adds an Allow FullControl rule for the IIS AppPool account named by user to the ACL of
-        /// the key container file. Keys not exposed as RSACryptoServiceProvider, such as CNG keys,
-        /// are skipped without error. The rule has no inheritance flags because it targets a single
-        /// file.
+        /// the private key file. Certificates for which GetPrivateKeyFilePath finds no file-based
+        /// key are skipped without error. The rule has no inheritance flags because it targets a
+        /// single file.
         /// </summary>
         private void GiveAccessToCertificatePrivateKeys(X509Certificate2 cert, string user)
         {
-            if (cert.PrivateKey is RSACryptoServiceProvider privateKey)
-            {
-                //Get the file name and build the path
-                var fileName = FindKeyLocation(privateKey.CspKeyContainerInfo.UniqueKeyContainerName) + "\\" +
-                    privateKey.CspKeyContainerInfo.UniqueKeyContainerName;
+            var fileName = GetPrivateKeyFilePath(cert);
+            if (fileName != null)
+            {
                 var fileInfo = new FileInfo(fileName);
                 //get file security info and add another ACL rule for the application pool on IIS
                 var fileSecurity = fileInfo.GetAccessControl();
